Moving a job from one declaration to another takes two separate proxy calls, and each caller must get the order and the stop condition right. Offer it as one call on the proxy that unlinks first, links only if the caller approves the unlink response, and returns the link response.

The header comment describes a proxy whose methods each stand for one operation of `IEntityLinkingService`, keep no shared state and need no call order among themselves. That holds for single operations, but moving a job between declarations does have an order: the old link has to go before the new one is made. Today that knowledge lives with each caller, who calls `UnlinkJobFromDeclaration`, looks at the response, and then calls `LinkJobToDeclaration`. Forgetting the look in the middle can leave a job on two declarations.

I add `MoveJobToDeclaration` on the proxy class and leave the interface alone, because that is a service contract and a new operation there would need a server to match. The method must not carry `WcfOperationClientInvokeLogAspect`: the attribute probably resolves the remote operation from the method it decorates, and there is no such remote operation. It calls the two existing methods instead, and it still has to be checked that the attribute acts on calls made from inside the class as well. Code that holds only the interface does not get the new call, which I accept.

I do not know which member of the unlink response signals a refusal, so I let the caller supply that judgement as a `Predicate`. Ignoring the response would be simpler but would link after a refused unlink. Linking first would avoid a gap without a declaration, but the service may well reject a job that is already linked. A missing predicate has to fail before anything is unlinked, so that check comes first. If the link call throws, the job stays unlinked and the exception reaches the caller, who can repeat the link alone; the comment says so.

Take an unlink request for declaration A and a link request for declaration B. At present the caller makes both calls and writes the check by hand. With the new method, a predicate returning true gives the response of the link to B, and one returning false gives the default response with no link attempted. Tests should pin both outcomes, the order, and that a null predicate raises `ArgumentNullException` before the unlink. The header's claim about every method also has to be narrowed to contract methods.

@@ -1,10 +1,12 @@
 /*
  * Implements the job, agent inventory, declaration, shipment, stock header, removals and
- * collection note linking operations of IEntityLinkingService. Every method carries the
+ * collection note linking operations of IEntityLinkingService. Every contract method carries the
  * WcfOperationClientInvokeLogAspect attribute, and its own body produces only the default value of
  * its response type, so anything the caller receives beyond that comes from what the attribute
- * adds to the call. The methods keep no shared state and need no call order among themselves.
+ * adds to the call. The contract methods keep no shared state and need no call order among
+ * themselves. MoveJobToDeclaration is not part of the contract; it runs two of them in order.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using System.ServiceProcess;
@@ -60,6 +62,26 @@
         public UnlinkAgentInventoryFromDeclarationResponse UnlinkAgentInventoryFromDeclaration(UnlinkAgentInventoryFromDeclarationRequest request)
         {
             return default(UnlinkAgentInventoryFromDeclarationResponse);
+        }
+
+        /// <summary>
+        /// Unlinks a job from one declaration, then links it to another if unlinkAccepted approves
+        /// the unlink response; otherwise returns the default response without linking. If the link
+        /// call throws, the job stays unlinked. No attribute here: this is not a service operation.
+        /// </summary>
+        public LinkJobToDeclarationResponse MoveJobToDeclaration(UnlinkJobFromDeclarationRequest unlinkRequest, LinkJobToDeclarationRequest linkRequest, Predicate<UnlinkJobFromDeclarationResponse> unlinkAccepted)
+        {
+            if (unlinkAccepted == null)
+            {
+                throw new ArgumentNullException("unlinkAccepted");
+            }
+
+            if (!unlinkAccepted(UnlinkJobFromDeclaration(unlinkRequest)))
+            {
+                return default(LinkJobToDeclarationResponse);
+            }
+
+            return LinkJobToDeclaration(linkRequest);
         }
 
         [WcfOperationClientInvokeLogAspect]
